The toolbar auto-complete box can fit its optimal size to its content, but only when a client asks. When the history is updated, the minimum-size content is changed or the font changes, the fitted size goes stale, and a font change can even replace it with the box's current size. Clients should be able to choose, per box, to have the optimal size stay fitted through all of these, starting when they switch it on, or once measuring becomes possible if that is later. It must be off by default, with existing boxes behaving as today.

FitOptimalSize assigns OptimalSize from OptimalSizeForCurrentItems once, at the moment somebody calls it. Nothing in the places where the inputs of that measurement change calls it again. The MinSizeContent setter only stores the string. The StringHistory setter copies CompleteHistory into MRUHistory and subscribes to Changed, and the Changed handler copies CompleteHistory again. In each of these the content moves on while the optimal size remains whatever it was.

The font path is worse than stale. OnFontChanged compares Size.Height with myOptimalSize.Height, and on a mismatch it assigns the whole current Size to myOptimalSize and raises the change signal. Suppose a client has fitted the box to 120 by 18 while the control itself is 100 by 20. A font change sees 20 against 18, and the optimal size becomes 100 by 20: the fitted width is lost, and the new width has nothing to do with the content. If the heights happen to agree, nothing is updated, although the same text in the new font probably needs a different width.

A client could subscribe to the history and to font changes itself and call FitOptimalSize each time. That pushes the box's own knowledge outwards, and every client would have to repeat it. The box already sees each of these events, so it is the right place to react. What is missing is a way for the client to say that it wants this.

I make it a boolean property, AutoFitOptimalSize, false by default. Fitting unconditionally would be shorter, but it would change the layout of every existing toolbar. ToolbarBuilder creates a box and assigns its StringHistory, and ForwardCurvesWindow works with the box of a symbol entry field; neither asks for fitting at those points, and neither should find a box changing width because its history grew. With the flag off, every new call returns at once and the font handler goes through its present branch.

The calls all go through one private method, RefitOptimalSize, which checks the flag and then uses the public FitOptimalSize. I want automatic and manual fitting to give the same answer, so I do not write a second measurement. That also means I leave MinWidth and MaxWidth out of it: if auto fitting clamped the width and the manual call did not, the same content would have two optimal sizes. The bounds are probably applied by whoever lays the toolbar out.

Measuring needs Toolbar.GraphicsHost, and a client is likely to set the property while building the box, possibly before that host exists. Throwing there would make the option depend on the order of setup code. So RefitOptimalSize returns quietly when the host is null, and an OnHandleCreated override tries again once the control gets its window. By then a host is probably in place; if it is not, the next content or font change tries again. The explicit FitOptimalSize call keeps no such check, since a client that asks directly should not get silence.

In OnFontChanged I give the fitted case its own branch ahead of the height comparison. It calls the base handler first, then refits, then returns. The order matters: the base may adjust the control to the new font, and listeners to the optimal size should hear about it after that has happened. The existing branch signals before the base call, and I leave that order alone, because clients that do not opt in may rely on it. The comment on the height comparison needs to say that it now describes only the case without auto fitting.

With the flag on, the earlier example ends differently. The 100 by 20 of the control is never copied into the optimal size; the content is measured in the new font, and if that gives 135 by 21, the optimal size is 135 by 21. For MinSizeContent, take a box whose optimal size is 100 by 20 and assign a longer sample string that measures to 140 by 20. Under the present setter the string is stored and the optimal size is still 100 by 20. With the flag on it becomes 140 by 20 in the same assignment.

Disposal needs one line. Dispose removes the box from its controller, but the lines there do not detach it from the history, so Changed probably still reaches a disposed box. Today that only copies the history; with auto fitting it would also measure and signal a size for a dead control. Clearing the flag before the base Dispose prevents that. Detaching from the history there would be reasonable too, but it is a separate change of behaviour, and I keep it out.

Turning the flag off does not restore anything: the last fitted size stays until someone assigns another. A client may also assign OptimalSize directly while the flag is on, and that value holds only until the next refit. I state that in the property's summary, since it is the one surprise the option brings. Repeated refits should be harmless, as the OptimalSize setter probably signals only when the value differs, which is worth confirming.

One assumption has to be checked. OptimalSizeForCurrentItems probably measures the entries held for the popup, and assigning MRUHistory probably fills them. If the popup is filled only later, a refit straight after a history change would measure the earlier entries. That is why each refit comes after the MRUHistory assignment and never before it.

A test should pin the default first: with the flag off, changing MinSizeContent or the history leaves OptimalSize alone, and a font change with differing heights still copies Size. With the flag on and a graphics host present, switching it on, assigning a longer MinSizeContent, raising Changed with a longer entry and changing the font should each leave OptimalSize equal to what FitOptimalSize then produces. Two more cases matter: switching it on without a host must not throw, and a Changed event after disposal must raise no OptimalSizeChanged.

@@ -82,6 +82,8 @@
 			set
 			{
 				myMinSizeContent = value;
+				// The content takes part in the measurement, so a fitted size follows it.
+				RefitOptimalSize();
 			}
 		}
 		#endregion //MinWidth Members
@@ -124,6 +126,9 @@
 			{
 				myController.RemoveItem( this );
 			}
+			// A history that still signals changes must not make a disposed control measure
+			// itself again.
+			myAutoFitOptimalSize = false;
 			base.Dispose( disposing );
 		}
 
@@ -250,6 +255,54 @@
 			OptimalSize = OptimalSizeForCurrentItems();
 		}
 
+		private bool				myAutoFitOptimalSize;
+
+		/// <summary>
+		/// Keep OptimalSize fitted as the history, MinSizeContent or font change.
+		/// Off by default, where clients call FitOptimalSize themselves.
+		/// While on, an OptimalSize set by a client lasts only until the next fit.
+		/// </summary>
+		public bool AutoFitOptimalSize
+		{
+			get
+			{
+				return myAutoFitOptimalSize;
+			}
+			set
+			{
+				if ( myAutoFitOptimalSize == value )
+				{
+					return;
+				}
+				myAutoFitOptimalSize = value;
+				// Fits at once when switched on; switching off keeps the last fitted size.
+				RefitOptimalSize();
+			}
+		}
+
+		/// <summary>
+		/// Fit again after a change of content or font, if the client asked for it
+		/// </summary>
+		private void RefitOptimalSize()
+		{
+			// Without a graphics host there is nothing to measure with yet; OnHandleCreated
+			// tries again.
+			if ( !myAutoFitOptimalSize || Toolbar.GraphicsHost == null )
+			{
+				return;
+			}
+			FitOptimalSize();
+		}
+
+		/// <summary>
+		/// Catch up on a fit requested before measuring was possible
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			RefitOptimalSize();
+		}
+
 		/// <summary>
 		/// Signal the change
 		/// </summary>
@@ -303,8 +356,16 @@
 		/// </summary>
 		protected override void OnFontChanged( EventArgs e )
 		{
-			// Only a height mismatch triggers an update; a width that differs after a font change
-			// leaves OptimalSize as it was.
+			if ( myAutoFitOptimalSize )
+			{
+				// A fitted size comes from the content, never from the current Size. The base
+				// reacts to the new font first, so listeners are signalled after it.
+				base.OnFontChanged( e );
+				RefitOptimalSize();
+				return;
+			}
+			// Without auto fitting, only a height mismatch triggers an update; a width that
+			// differs after a font change leaves OptimalSize as it was.
 			if ( Size.Height != myOptimalSize.Height )
 			{
 				myOptimalSize = Size;
@@ -367,6 +428,7 @@
 					// Copies the history in at once; later updates arrive through Changed.
 					MRUHistory = myStringHistory.CompleteHistory;
 					myStringHistory.Changed += OnStringHistory_Changed;
+					RefitOptimalSize();
 				}
 			}
 		}
@@ -378,6 +440,7 @@
 		private void OnStringHistory_Changed( StringHistory source , bool mruChanged , bool histChanged )
 		{
 			MRUHistory = myStringHistory.CompleteHistory;
+			RefitOptimalSize();
 		}
 
 		/// <summary>
